Opening the shop for an item keeps only one pending completion callback for the whole game. If a second open request starts before the first screen reports back, the first caller's callback is lost, or the second caller's callback runs for the wrong screen. A caller also gets no signal when the shop never opens, for example because of a missing table row or a guild check refusal.

Each request should answer only its own caller, at most once, and callers should be able to ask, optionally, to be told when the shop did not open. Existing calls must keep working unchanged.

The root of the problem is the static field m_callBack. OpenShopBuyItemById writes vCallBack into it once the table rows are found, and OnShowShopPanel reads it when the UI reports. Between those two moments the class has a single slot for every request in the game. The header comment says so openly: a newer request replaces an older pending one. That only works if no two requests are ever in flight together, and nothing in this code ensures it.

Take item 123 opened with callback a, then item 456 opened with no callback before the first screen reports, both at path type 0 and both routed to the shop mall. The payloads are 1230 and 4560. Today the second request writes null into m_callBack, so when the report for 1230 arrives the event fires but a never runs. If the second request carries callback b, the report for 1230 runs b, and the report for 4560 runs b again. Many callers pass only an item id, so a plain open wiping out somebody else's callback is an ordinary combination.

There is a worse variant on the auction route. The field is assigned before the routing test, so a request whose ParamList[3] is 5 and for which HaveEnoughGuildLevel returns false still overwrites the slot although it shows no UI at all. If item 123 is still pending at that point, its report runs the callback of the refused request. The refused caller is told that its shop opened, and the caller whose shop did open hears nothing.

The second gap is silence. The three failed table lookups log an error and stop there, the guild refusal falls out of the if chain, and a report with bSucc false skips the callback. A caller that disables a button or closes its own panel while waiting has no way to learn that the wait is over. I want a request to end in one of two ways and the caller to be able to hear about either.

So I make the request an object. A small private class, ShopRequest, holds the two callbacks and has one method, Finish, which picks one of them by a bool. OpenShopBuyItemById creates it at the start, every exit that gives up calls Finish(false), and the two ShowUI calls pass a lambda that hands the same object to OnShowShopPanel. The static field disappears, and with it the need to decide who owns it.

I considered keeping a static table of pending callbacks keyed by the packed payload. The payload is not unique, though: opening item 123 twice gives 1230 both times, so I would need a queue per key and a rule for reports that never come. Adding the callback as a second element of the object array would also tie it to the request, but that array is probably read by the UI form as well, and I would rather not alter what it receives. Capturing the request keeps the payload at a single integer, exactly as now.

Compatibility rests on the signature. The new vFailCallBack is the last parameter and defaults to null, so calls with only an item id, and calls that also pass null and 0, compile and mean what they mean today. It reuses the OpenShopCallBack delegate, because the caller needs to know only that the request ended without the shop; for a failed lookup the log line already carries the detail. Finish checks for null, so a caller that passes neither callback simply gets nothing.

Finish copies the chosen callback to a local and clears both fields before invoking it. That gives the at-most-once rule even if the UI manager reports twice for one ShowUI, and it makes it safe for a callback to open another shop, since that creates a separate request. It also releases the caller's objects once the request is over; at present the static field keeps the last callback referenced until the next request overwrites it.

In OnShowShopPanel I keep the tab event as it is: it fires whenever param holds something, whatever bSucc says, and it fires before any callback. The success callback still needs both bSucc and a non-empty param. The one case that needs a decision is a successful report with a null or empty param. Today it does nothing. No tab can be selected then, so I count it as not opened; the success callback stays quiet as before, and only a caller that supplied the new callback notices.

Replaying the examples under the new lines: with 1230 and 4560 pending, the report for 1230 runs a and the report for 4560 runs b, in whichever order they arrive. For the refused auction request, b never runs, its failure callback runs straight away inside OpenShopBuyItemById, and a still runs when its own screen reports. That synchronous timing also applies to the failed lookups, so a caller should have its state ready before it makes the call. A pathInfoType outside the path list still throws at the lookup as it does now; that is a caller mistake, and I leave it alone.

Tests should pin down two overlapping requests with reports in both orders, a refused request beside a pending one, each missing table row, a report with bSucc false, and a repeated report for one request. In each case exactly one callback per request should run, once. One thing still has to be checked: whether the UI manager keeps a separate completion delegate per ShowUI call when the same form is requested twice. If it keeps only the latest, the earlier request gets no report at all, but it can no longer receive somebody else's.

@@ -1,8 +1,8 @@
 /*
  * Opens the shop-mall or auction UI for an item by following its table chain (item, then get-path
  * info, then get-path base) and selects the right tab once the UI is shown. The caller's callback
- * is kept in a static field until the UI reports back, so a newer request replaces an older
- * pending one.
+ * travels with its own request until the UI reports back, so a newer request leaves an older
+ * pending one alone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,20 +12,54 @@
 {
 	public delegate void OpenShopCallBack();
 
-	private static OpenShopCallBack m_callBack;
+	/// <summary>
+	/// One attempt to open the shop, holding the callbacks of the caller that asked for it.
+	/// </summary>
+	private sealed class ShopRequest
+	{
+		private OpenShopCallBack m_callBack;
 
-	public static void OpenShopBuyItemById(int nItemId, OpenShopCallBack vCallBack = null, int pathInfoType = 0)
+		private OpenShopCallBack m_failCallBack;
+
+		public ShopRequest(OpenShopCallBack vCallBack, OpenShopCallBack vFailCallBack)
+		{
+			m_callBack = vCallBack;
+			m_failCallBack = vFailCallBack;
+		}
+
+		public void Finish(bool bOpened)
+		{
+			OpenShopCallBack callBack = bOpened ? m_callBack : m_failCallBack;
+			// Both are dropped before the call, so a repeated report runs nothing.
+			m_callBack = null;
+			m_failCallBack = null;
+			if (callBack != null)
+			{
+				callBack();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Opens the shop on the item. vCallBack runs once the UI is shown; vFailCallBack runs if the
+	/// request ends without it (missing table row, guild check refusal or UI failure), which can
+	/// happen before this method returns.
+	/// </summary>
+	public static void OpenShopBuyItemById(int nItemId, OpenShopCallBack vCallBack = null, int pathInfoType = 0, OpenShopCallBack vFailCallBack = null)
 	{
+		ShopRequest request = new ShopRequest(vCallBack, vFailCallBack);
 		Tab_CommonItem commonItem = DataInstance<Tab_CommonItem>.Instance.GetDataById(nItemId);
 		if (commonItem == null)
 		{
 			LogModule.ErrorLog($"Get commonItem error {nItemId}");
+			request.Finish(false);
 			return;
 		}
 		Tab_GetPathInfo pathInfo = DataInstance<Tab_GetPathInfo>.Instance.GetDataById(commonItem.GetPathID);
 		if (pathInfo == null)
 		{
 			LogModule.ErrorLog($"Get getPathInfo error {commonItem.GetPathID}");
+			request.Finish(false);
 			return;
 		}
 		// pathInfoType picks which entry of the item's path list to use.
@@ -33,20 +67,24 @@
 		if (pathBase == null)
 		{
 			LogModule.ErrorLog($"Get getPathBase error  {pathInfo.GetPathInfoIDList[pathInfoType]}");
+			request.Finish(false);
 		}
 		else
 		{
-			m_callBack = vCallBack;
 			// A ParamList[3] value of 4 or 5 routes to the auction UI, and 5 also needs the
 			// guild-level check; any other value opens the shop mall.
 			if (pathBase.ParamList[3] != 4 && pathBase.ParamList[3] != 5)
 			{
 				// The payload packs item and path index, e.g. item 123 with type 1 gives 1231.
-				UIManager.ShowUI(UIInfo.ShopMallTabUIForm, OnShowShopPanel, new object[] { nItemId * 10 + pathInfoType });
+				UIManager.ShowUI(UIInfo.ShopMallTabUIForm, (bSucc, param) => OnShowShopPanel(bSucc, param, request), new object[] { nItemId * 10 + pathInfoType });
 			}
 			else if (pathBase.ParamList[3] != 5 || HaveEnoughGuildLevel(pathBase))
 			{
-				UIManager.ShowUI(UIInfo.AuctionTabUIForm, OnShowShopPanel, new object[] { nItemId * 10 + pathInfoType });
+				UIManager.ShowUI(UIInfo.AuctionTabUIForm, (bSucc, param) => OnShowShopPanel(bSucc, param, request), new object[] { nItemId * 10 + pathInfoType });
+			}
+			else
+			{
+				request.Finish(false);
 			}
 		}
 	}
@@ -76,17 +114,15 @@
 		return result;
 	}
 
-	private static void OnShowShopPanel(bool bSucc, object[] param)
+	private static void OnShowShopPanel(bool bSucc, object[] param, ShopRequest request)
 	{
-		if (param != null && param.Length != 0)
+		bool bHasTab = param != null && param.Length != 0;
+		if (bHasTab)
 		{
 			CEventManager.Instance.FireEvent(EEventType.Event_ExShopBuyTab, Convert.ToInt32(param[0]));
-			// The callback runs only when the UI reported success.
-			if (m_callBack != null && bSucc)
-			{
-				m_callBack();
-			}
 		}
+		// It counts as opened only when the UI reported success and there was a tab to select.
+		request.Finish(bSucc && bHasTab);
 	}
 
 	/// <summary>
